When the player switches away from the game in the middle of a run, for example to answer a call or check another app, the level keeps going as soon as they come back. The stopwatch and the player's motion carry on with no warning, which can cost a time-attack badge or a life. A run in progress should land on the pause menu instead. Designers should be able to turn this off per scene.

Today the only way into the pause state is the pause button calling PauseGame. That sets Time.timeScale to 0, copies the stopwatch label to PausedTimeText and swaps GamePanel for PauseMenuPanel. Nothing reacts to the app going to the background. On a phone, Update simply stops while the app is suspended. When it comes back, the timer and physics resume on the next frame as if nothing happened.

Suppose a run has reached 5000 ms and the player leaves the app. On return the stopwatch keeps counting from about 5000 ms, plus whatever delta Unity reports for the resume frame. The player is still moving, and their hands may not be back on the controls yet. What I want is for that return to show the pause menu, with 5000 ms frozen on the pause screen and timeScale at 0. ResumeGame then continues the run exactly as the pause button would.

Unity's OnApplicationPause(bool) message is the natural hook on mobile, and I can route it straight into the existing PauseGame. Any other path would duplicate the panel switching and the AndroidModel call. I considered OnApplicationFocus as well, but on desktop it fires for every click into another window. That would be a nuisance, so I keep to OnApplicationPause and act only on the true case, when the app is going away.

The guard matters more than the call itself. RestartGame calls AndroidModel.AdShowVideoAd on the first start, and a full-screen video ad probably sends the app through a pause. I must not drop the player onto a pause menu just because an ad opened before they moved. Requiring timerStarted avoids that. RestartGame clears timerStarted, and the timer only starts through EnableTimer once play actually begins.

The guard also requires !LevelComplete, so the level-complete screen is never covered by the pause menu. It requires GamePanel.activeSelf as well. That panel is inactive while already paused, after DoGameOver and after CompleteLevel, so backgrounding from any of those screens leaves them as they are. The option is a serialized bool placed with the pause-screen fields and defaulting to true, so existing scenes get the behaviour without editing. A scene used for something like a kiosk build can untick it.

No public name changes. Callers that use PauseGame, ResumeGame or the HiddenTokenFound and LevelComplete fields get exactly what they get today. A test should cover four cases. Sending OnApplicationPause(true) with the timer running shows PauseMenuPanel and sets Time.timeScale to 0. The same message before EnableTimer, or after CompleteLevel, changes neither. OnApplicationPause(false) never touches the state.

@@ -65,6 +65,11 @@
     [SerializeField] private Text Pause_Badge_TimeAttackTime;
     [SerializeField] private Text Pause_RecordTimeText;
     [SerializeField] private Text Pause_LevelTitleText;
+    /// <summary>
+    /// When true, a run in progress opens the pause menu as soon as the app is sent to the
+    /// background, so the timer and the player do not carry on the moment it comes back.
+    /// </summary>
+    [SerializeField] private bool PauseWhenAppBackgrounded = true;
     
     [Header("Fade effect"), SerializeField] private Image FadePanel;
     [SerializeField] private float FadeInTime;
@@ -343,6 +348,18 @@
         LevelCompletePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Sent by Unity when the app goes to the background (paused is true) and when it returns.
+    /// Only a run that is actually being timed is paused: before EnableTimer (for example while
+    /// the start-of-level video ad is showing), after the level is complete, and while the game
+    /// panel is already hidden by the pause menu or game over, nothing changes.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused && PauseWhenAppBackgrounded && timerStarted && !LevelComplete && GamePanel.activeSelf) {
+            PauseGame();
+        }
+    }
+
     void LoadBadges() {
         // Each pause-screen slot image is the inverse of its badge, so exactly one of each pair
         // shows.
